The version check always sends `version=1.0.5` in its query string, whatever version the app passes in. The caller's version reaches the backend only in the JSON body. Anything on the server side that reads the query parameter therefore sees the same stale value from every build. The query parameter should carry the version the caller supplies. When the caller supplies nothing usable, the request should still be well formed and send the value it sends today. The JSON body, the response handling and the stored result should not change.

Right now `Getversion` builds its request URL from one literal string ending in `?version=1.0.5`. The comment above it says outright that the query value is fixed and ignores the `Version` argument. The argument goes only into `InfoVersionPayload`, which `JsonContent.Create` turns into the body. So one request carries two versions that can disagree. Any installed build that calls this method tells the endpoint it is 1.0.5 in the URL and its real version in the body. The cause is plain: the URL was written once as a constant and never tied to the argument.

The fix is to build the URL from the argument, and I want that building in one place. I plan to split the literal into a base endpoint constant and a fallback query version constant. A small private static helper joins them. The host and path stay exactly what they are now, and so does the parameter name `version`. Only the value after the `=` starts following the caller. `SplashScreen` constructs the service with `new VersionService()`, and it probably calls `Getversion` through the existing signature. Neither the constructor nor the method signature changes, so that caller keeps compiling and behaving the same except for the query value.

The code itself suggests another route: interpolate `Version` straight into the string. I don't want that, for two reasons. Version strings can contain characters that need escaping, such as a `+build` suffix, so the value goes through `Uri.EscapeDataString`. And the argument can be null, empty or just spaces. Interpolating raw would give `?version=` with nothing after it. Keeping the escaping and the fallback in a helper leaves `Getversion` as one readable line for the URL.

For the blank case I fall back to 1.0.5, the value sent today. That way a caller that passes nothing gets exactly the request it gets now, and the change is invisible to it. Non-blank values are trimmed before going into the query, so a stray trailing space does not turn into `%20`. The body still carries `Version` untrimmed and unmodified. I am deliberately not touching the payload: the server already reads that field, and altering it is outside what this change is about.

Some examples. With `Getversion("1.0.7")` the URL today ends in `?version=1.0.5` and the body holds "1.0.7". Under the new lines the URL ends in `?version=1.0.7` and the body is unchanged. With `Getversion("")` both the old and new URL end in `?version=1.0.5`, and the body holds an empty string as before. With `Getversion(" 1.0.7+b2 ")` the new query value becomes `1.0.7%2Bb2`, while the body still carries the spaced original.

Nothing after the URL is built changes. The request still goes out as a POST through the shared `HttpClient` with no Authorization header. Success still overwrites `Common.version` with whatever deserializes, null included. A non-success status or an exception still logs and returns null. I am not adding logging of the URL either. The existing payload log already covers the version being sent, and extra output is not what this task asks for.

Two comments become false and need mending. The inline note above the URL says the query version is fixed; it should now explain that the query follows the argument with a fallback. The file header says the caller's version goes into the JSON body only by implication. I'll state that it also goes into the version query parameter, and mention the fallback. `Uri` comes from `System`, which the file already imports, so no new using is needed.

A test, probably one that exercises the helper or captures the outgoing request through a stub handler, should pin down several things. An ordinary version appears verbatim in the query. Null, empty and whitespace-only arguments all produce `?version=1.0.5`. Surrounding whitespace is trimmed. A reserved character such as `+` is percent-encoded. It should also assert that the body still carries the argument exactly as passed, so a future cleanup does not quietly start trimming the payload too.

@@ -1,6 +1,7 @@
 /*
  * Checks the app version with the backend and keeps the reply in Common.version. The caller's
- * Version goes into a JSON body that is posted without an Authorization header. A non-success
+ * Version goes into a JSON body and into the version query parameter (1.0.5 is sent there when
+ * the argument is blank), and the request is posted without an Authorization header. A non-success
  * status or an exception is logged and returns null, leaving Common.version as it was.
  */
 using System;
@@ -17,11 +18,18 @@
     public class VersionService : Iversionrepo
     {
         private static readonly HttpClient client = new HttpClient();
+
+        // Endpoint for the version check; the version query parameter is appended per call.
+        private const string CheckAppVersionUrl = "https://api.fieldportal.example/api/Dpmu/CheckAppVersion";
+
+        // Query value used when the caller passes no usable version, matching what was always sent before.
+        private const string FallbackQueryVersion = "1.0.5";
+
         public async Task<InfoVersion?> Getversion(string Version)
         {
-            // The version in the query string is fixed and does not follow the Version argument,
-            // which travels only in the body.
-            string url = "https://api.fieldportal.example/api/Dpmu/CheckAppVersion?version=1.0.5";
+            // The query string carries the same version as the body (trimmed and escaped); a blank
+            // argument falls back to FallbackQueryVersion so the request stays well formed.
+            string url = BuildCheckUrl(Version);
 
             // ✅ Prepare the request payload
             var requestPayload = new InfoVersionPayload
@@ -69,5 +77,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the check URL with the given version as the escaped version query value.
+        /// Null, empty or whitespace-only versions use FallbackQueryVersion; others are trimmed.
+        /// </summary>
+        private static string BuildCheckUrl(string version)
+        {
+            string queryVersion = string.IsNullOrWhiteSpace(version)
+                ? FallbackQueryVersion
+                : version.Trim();
+
+            return CheckAppVersionUrl + "?version=" + Uri.EscapeDataString(queryVersion);
+        }
     }
 }
